The shoulder cannon's firing cycle is spread over four separate countdowns, and nothing states which combinations are legal. Whether the cannon is free, and how far it has swung back, has to be pieced together from several of them. The swing back can also overshoot: when the adrenaline-scaled step does not land exactly on zero, the cannon tips below its resting angle for one frame. Make the cycle an explicit sequence of steps with the present durations, sounds, animations and sweep, and never let the return pass the resting angle. Firing and setting adrenaline must keep working for the boss as they do today.

The cannon is always doing one thing: resting, aiming, sweeping, or recovering. The fields do not say that. They hold mAttackTicks, mCoolDownTicks, mReturnTicks and mTargetingTicks, and the comment above them explains that zero means inactive. Four independent floats allow many combinations, yet only a handful ever make sense, and the only things ruling out the others are the check in Fire and the order of the blocks in UpdateInternal.

The cost shows in Fire. To learn whether the cannon is free, it compares three floats with zero and ignores the fourth. That is correct, because the return is 60 frames, the cooldown is 180, and both count down at the same rate, so the return always runs out first. A reader has to work that out, though, and anybody who changes one of the two durations has to remember it.

There is also a visible flaw in the return. The block subtracts elapsedFrames times mAdrenalineFactor from mReturnTicks and at once uses the result as a lerp scale, with no lower bound. The else branch sets the counter back to zero only on the following update. If the last step overshoots, the scale is negative for one update, and MathHelper.Lerp extrapolates instead of stopping at the start angle.

Take an elapsed value of 1 and an adrenaline factor of 1.7. After 35 steps the return counter is 60 minus 59.5, which is 0.5, and the angle is about a third of a degree. The 36th step brings it to minus 1.2, the scale to minus 0.02, and the angle to minus 0.8 degrees. The update after that takes the else branch and the angle is 0 again. The sprite dips and jumps back, and since the beam angle is built from the same value, it dips as well.

I could clamp that one lerp and stop there. It would cure the dip but leave the four counters and their unwritten rules, which is what makes a slip like this easy to miss: the targeting, attack and cooldown counters are all brought back to zero in the update that exhausts them, and the return is the odd one out. I would rather give the cycle one phase and one countdown, so that there is nothing left to keep in step.

The phases are Idle, Targeting, Attacking and CoolingDown. I do not want a fifth one for the return. Today the return and the cooldown start on the same update and lose the same amount each time, so the return is simply the first 60 ticks of the cooldown. Its remaining ticks are the cooldown ticks minus 120, the difference between COOLDOWN_FRAMES and RETURN_FRAMES. Splitting it into a phase of its own would mean a shorter 120-tick wait and one more boundary at which a fractional step could be lost.

With the same numbers, the derived value gives the same sweep without the dip. On the 36th step the countdown is 180 minus 61.2, or 118.8, the return part is minus 1.2, and clamping the scale between 0 and 1 gives exactly 0 degrees. The cooldown as a whole is untouched: at that factor it still takes 106 steps to use up 180 ticks. At 150 ticks left the angle is 20 degrees, the same midpoint the present comment gives for 30 return ticks.

The order within one update matters and has to survive. Today, when targeting runs out, the attack block runs in the same update with its full 240 frames, and when the attack runs out, the cooldown and return lose their first step in that same update. A switch would run only one phase per update and add a frame at each boundary. I therefore keep consecutive if statements, each testing the current phase, so a phase entered by one block is picked up by the next.

A concrete check of that boundary, with elapsed and factor both 1: the update that ends the attack leaves the present code with 179 cooldown ticks and 59 return ticks, so the angle is about 39.33 degrees. The single countdown is set to 180 and drops to 179 in the same update, 179 minus 120 is 59, and the angle is the same. Any difference elsewhere in the sweep is float rounding, far too small to see.

Leftover time is a detail I deliberately leave alone. When targeting overshoots zero, the excess is dropped and the attack starts from its full length. The attack does likewise when it ends. Carrying the excess forward would be more exact but would change the timing of the cycle, and nothing here calls for that. Each phase still starts from its full duration. The attack also goes on subtracting plain elapsedFrames, because adrenaline is not meant to shorten it.

The side effects belong to the transitions, so each one gets a small method. Starting to target plays the target sound and shows the beam. Starting the attack hides the beam, plays the fire animation and plays the weapon's sound if there is one. Starting the cooldown returns to the idle animation. All of them set the phase and its countdown through one shared method, so the number can never belong to a different phase than the one that is active.

For callers nothing moves. The boss passes an adrenaline factor to the cannon and then calls Fire, and both keep their signatures. Fire still does nothing for a dead cannon or one in mid-cycle, because Idle is precisely the state where the targeting, attack and cooldown counters are all zero today. The cooldown returns to Idle in the same update in which it reaches zero, so the next accepted shot comes no later than now. The guard at the top of UpdateInternal stays, so a paused cannon holds its place in the cycle.

Several comments would go stale. The header describes Fire in terms of three countdowns and says the return runs together with the cooldown, so it should name the phases. The note on the targeting beam says it stays hidden until Fire, which is better put as being hidden outside the targeting phase. RETURN_FRAMES needs a warning that it must fit within the cooldown, since a longer return would now be cut off when the cooldown ends.

A test should step the cannon with a fixed elapsed value and pin three things. At factor 1, the angle at the end of the attack and halfway through the return should match the figures above. At factor 1.7, the angle should never be negative over a whole cycle. Finally, Fire called during each busy phase should change nothing, and should start a new targeting phase on the first call after the cooldown has run out. The class needs a content manager and the running game, so this probably has to be checked in the game or with a harness around it.

@@ -1,8 +1,8 @@
 /*
- * Runs a boss laser part on a timed cycle. Fire starts it only when the targeting, attack and
- * cooldown countdowns are all zero. A harmless targeting beam shows for 90 frames, then the
- * damaging laser sweeps from 0 to 40 degrees over 240 frames, and then a 180-frame cooldown and a
- * 60-frame sweep back to 0 run together. Each update turns the sprite by the sweep angle and aims
+ * Runs a boss laser part on a timed cycle of phases: idle, targeting, attacking and cooling down.
+ * Fire starts it only from idle. A harmless targeting beam shows for 90 frames, then the
+ * damaging laser sweeps from 0 to 40 degrees over 240 frames, and then a 180-frame cooldown
+ * begins, whose first 60 frames sweep back to 0. Each update turns the sprite by the sweep angle and aims
  * both beams 160 degrees further. The adrenaline factor the boss sets speeds up targeting,
  * cooldown and return, but not the attack.
  */
@@ -14,6 +14,21 @@
 {
 	class THSlugShoulderCannon : THCreature
 	{
+		/// <summary>
+		/// The steps of one firing cycle, in the order they run. Exactly one is active at a time.
+		/// </summary>
+		private enum CannonPhase
+		{
+			// At rest at the start angle; the only phase in which Fire has an effect.
+			Idle,
+			// The harmless beam shows where the laser will start.
+			Targeting,
+			// The damaging laser sweeps from the start angle to the end angle.
+			Attacking,
+			// The cannon swings back and then waits at the start angle.
+			CoolingDown
+		}
+
 		private Texture2D mLaserTexture;
 		private THCreatureLaser mWeapon;
 
@@ -24,15 +39,16 @@
 		private const float TARGETING_DURATION = 90;
 		private const float ATTACK_FRAMES = 240;
 		private const float COOLDOWN_FRAMES = 180;
+		// The swing back takes up the first part of the cooldown, so this must not exceed
+		// COOLDOWN_FRAMES.
 		private const float RETURN_FRAMES = 60;
 
-		/// <summary>
-		/// Countdowns in frames; zero means that phase is inactive.
-		/// </summary>
-		private float mAttackTicks;
-		private float mCoolDownTicks;
-		private float mReturnTicks;
-		private float mTargetingTicks;
+		private CannonPhase mCyclePhase = CannonPhase.Idle;
+
+		/// <summary>
+		/// Frames left in the current phase; unused while idle.
+		/// </summary>
+		private float mPhaseTicks;
 		private float mAdrenalineFactor = 1.0f;
 
 		private const float MAX_TARGETING_WIDTH = 3;
@@ -57,7 +73,7 @@
 
 			mLaserTexture = content.Load<Texture2D>("Art/Textures/Effects/SlugLaser1");
 			// Shares the weapon's sprite data but is thinner, deals no damage, shows no impact and
-			// stays hidden until Fire.
+			// stays hidden outside the targeting phase.
 			mTargetingLaser = new THLaser(mWeapon, content, mLaserTexture,
 				MAX_TARGETING_WIDTH,
 				mWeapon.mSpriteData, mWeapon.mSpriteTexture, "IonBeamSparks");
@@ -79,11 +95,9 @@
 
 		internal void Fire()
 		{
-			if (mIsAlive && mTargetingTicks == 0 && mAttackTicks == 0 && mCoolDownTicks == 0)
-			{
-				THGame.mGame.mAudio.mFatBeamTargetSound.Play();
-				mTargetingLaser.SetVisible(true);
-				mTargetingTicks = TARGETING_DURATION;
+			if (mIsAlive && mCyclePhase == CannonPhase.Idle)
+			{
+				StartTargeting();
 			}
 		}
 
@@ -111,6 +125,44 @@
 			mTargetingLaser.Update(elapsedFrames, character);
 		}
 
+		/// <summary>
+		/// Every change of phase goes through here, so the countdown always belongs to the phase
+		/// that is active.
+		/// </summary>
+		private void EnterPhase(CannonPhase phase, float phaseFrames)
+		{
+			mCyclePhase = phase;
+			mPhaseTicks = phaseFrames;
+		}
+
+		private void StartTargeting()
+		{
+			THGame.mGame.mAudio.mFatBeamTargetSound.Play();
+			mTargetingLaser.SetVisible(true);
+
+			EnterPhase(CannonPhase.Targeting, TARGETING_DURATION);
+		}
+
+		private void StartAttack()
+		{
+			mTargetingLaser.SetVisible(false);
+			mSprite.PlayAnimation("SlugShoulderCannonFire", true);
+
+			if (mWeapon.GetFireSoundEffect() != null)
+			{
+				mWeapon.GetFireSoundEffect().Play();
+			}
+
+			EnterPhase(CannonPhase.Attacking, ATTACK_FRAMES);
+		}
+
+		private void StartCoolDown()
+		{
+			mSprite.PlayAnimation("SlugShoulderCannonIdle", true);
+
+			EnterPhase(CannonPhase.CoolingDown, COOLDOWN_FRAMES);
+		}
+
 		protected override void UpdateInternal(float elapsedFrames)
 		{
 			if (mIsAlive && !mPaused)
@@ -121,64 +173,51 @@
 				float laserAngle = START_ANGLE;
 				bool doAttack = false;
 
-				if (mTargetingTicks > 0)
+				// These are separate checks rather than a switch, because a phase that starts in
+				// this update also takes its first step in this update.
+				if (mCyclePhase == CannonPhase.Targeting)
 				{
-					mTargetingTicks -= (elapsedFrames * mAdrenalineFactor);
-					if (mTargetingTicks <= 0)
+					mPhaseTicks -= (elapsedFrames * mAdrenalineFactor);
+					if (mPhaseTicks <= 0)
 					{
-						mTargetingTicks = 0;
-
-						mAttackTicks = ATTACK_FRAMES;
-
-						mTargetingLaser.SetVisible(false);
-						mSprite.PlayAnimation("SlugShoulderCannonFire", true);
-
-						if (mWeapon.GetFireSoundEffect() != null)
-						{
-							mWeapon.GetFireSoundEffect().Play();
-						}
+						StartAttack();
 					}
 				}
 
-				if (mAttackTicks > 0)
+				if (mCyclePhase == CannonPhase.Attacking)
 				{
 					// The angle holds at 0 for about the first 22 frames, is 18 degrees at 120
 					// ticks left and reaches 40 only at the end.
-					float lerpScale = 1.0f - (mAttackTicks / ATTACK_FRAMES);
+					float lerpScale = 1.0f - (mPhaseTicks / ATTACK_FRAMES);
 					lerpScale = (lerpScale * 1.1f) - 0.1f; // Make the curve ease in and go for less time
 					lerpScale = MathHelper.Clamp(lerpScale, 0, 1);
 					laserAngle = MathHelper.Lerp(START_ANGLE, END_ANGLE, lerpScale);
 
 					doAttack = true;
 
-					mAttackTicks -= elapsedFrames;
-					mAttackTicks = System.Math.Max(mAttackTicks, 0);
-
-					if (mAttackTicks <= 0)
+					mPhaseTicks -= elapsedFrames;
+					if (mPhaseTicks <= 0)
 					{
-						mSprite.PlayAnimation("SlugShoulderCannonIdle", true);
-
-						mCoolDownTicks = COOLDOWN_FRAMES;
-						mReturnTicks = RETURN_FRAMES;
+						StartCoolDown();
 						// The last attack frame sends doAttack as false so the laser stops.
 						doAttack = false;
 					}
 				}
 
-				mCoolDownTicks -= (elapsedFrames * mAdrenalineFactor);
-				mCoolDownTicks = System.Math.Max(mCoolDownTicks, 0);
-
-				if (mReturnTicks > 0)
+				if (mCyclePhase == CannonPhase.CoolingDown)
 				{
-					mReturnTicks -= (elapsedFrames * mAdrenalineFactor);
-					// As the ticks fall from 60 to 0 the angle goes from 40 back to 0; with 30
-					// ticks left it is 20 degrees.
-					float lerpScale = mReturnTicks / RETURN_FRAMES;
+					mPhaseTicks -= (elapsedFrames * mAdrenalineFactor);
+
+					// As the cooldown falls from 180 to 120 ticks the angle goes from 40 back to 0;
+					// with 150 ticks left it is 20 degrees. The clamp keeps it at 0 after that.
+					float returnTicks = mPhaseTicks - (COOLDOWN_FRAMES - RETURN_FRAMES);
+					float lerpScale = MathHelper.Clamp(returnTicks / RETURN_FRAMES, 0, 1);
 					laserAngle = MathHelper.Lerp(START_ANGLE, END_ANGLE, lerpScale);
-				}
-				else
-				{
-					mReturnTicks = 0;
+
+					if (mPhaseTicks <= 0)
+					{
+						EnterPhase(CannonPhase.Idle, 0);
+					}
 				}
 
 				// The sprite uses the plain sweep angle, while both beams add the muzzle offset.
